The first wizard step offers install, update and remove as alternatives, but nothing makes them exclude one another. Install starts out chosen, so choosing update without also clearing install leaves both chosen, and going forward then announces two tasks, install first. One pass through this step should lead to one task. Choosing an option should clear the other two, with the view told as usual, and going forward should announce the chosen task once. Install should remain the initial choice. Clearing the chosen option should still leave nothing chosen, and going forward should then still announce nothing.

The step holds its choice in three booleans, Instalar, Atualizar and Remover, and each setter only stores its own value through SetProperty. Avancar then looks at each flag with its own if and raises EscolheuTarefa for every one that is true. The choice is meant to be one of three, yet the model can hold eight combinations, and four of those have more than one flag set.

This is not a remote corner, because the constructor sets Instalar to true. Any code that merely sets Atualizar to true on a fresh instance ends up with two true flags. Whether the user ever meets this depends on the view: grouped radio buttons would probably write false back to the old option, whereas check boxes or a binding that misses that write would not. The view model should not lean on the view for a rule that belongs to the step itself.

Take a fresh instance and set Atualizar to true. Under the present lines Instalar is true, Atualizar is true and Remover is false, so Avancar raises EscolheuTarefa with OpcoesInstalador.Instalar and then again with OpcoesInstalador.Atualizar. With the new setters, setting Atualizar first turns Instalar to false, then stores true, and Avancar raises the event once, with OpcoesInstalador.Atualizar.

The consequence reaches outside this class. The form that creates this step attaches its own handler to EscolheuTarefa, and that handler probably prepares the steps that follow for the task it receives. Calling it twice with different tasks in one click is at best wasted work and at worst a wizard set up for a mixture of install and update. I still have to check what the handler does, but one call per click is the right contract whatever it does.

The tempting small fix is to turn the three ifs in Avancar into an else-if chain and stop there. That would give one event, but often the wrong one: with Instalar still true from the start and Atualizar newly set, the chain would pick Instalar, and the user who asked for an update would get an installation. The flags themselves have to be right before Avancar reads them, so the main repair belongs in the setters.

Another route is to store a single chosen option and derive the three booleans from it. That makes a double choice impossible by construction, which is attractive. It also means leaving the GetProperty and SetProperty pattern that these properties use and raising change notifications by hand for both the option that loses the choice and the one that gains it. For three flags I prefer to keep the existing storage and add the rule on top, since the public properties and their bindings keep exactly the same shape.

So each setter, when it receives true, first calls a small private method, DesmarcarOutrasOpcoes, with its own option, and only then stores the value. The method sets the other two properties to false through their setters, so SetProperty does the notifying and a bound view can untick the old choice. There is no endless recursion, because a setter that receives false goes straight to SetProperty and never calls the method again.

The order matters a little. If the new flag were stored first, a listener reacting to its notification would briefly find two options true, which is the very state I am removing. Clearing first means the in-between state is that nothing is chosen, a state the class already allows and Avancar already copes with. A listener that sets another option while the clearing is under way could still upset this, but that would be strange code, and Avancar is made safe against it separately.

Setting an option to false keeps its present meaning: the flag goes down and nothing takes its place. I considered refusing to clear the last remaining option, so that there would always be a choice. That would fight a view that clears the old radio button before it sets the new one, because the property would answer true just after the control had written false. Leaving the empty state alone is safer, and Avancar goes on raising nothing in that case. Both write orders then reach the same end: Instalar false followed by Atualizar true, or the reverse, leaves only Atualizar set.

Avancar still gets the else-if chain, as a complement to the setters. The present separate ifs read each flag again after the previous handler has run. If a handler of the Instalar event set Atualizar to true, the next if would see it and raise a second event in the same call, even with exclusive setters. With the chain, the first flag found true settles the matter, so a single call to Avancar announces one task at most. EscolheuTarefa keeps its type and its null-safe invocation, so existing subscriptions go on working unchanged.

In the constructor, Instalar = true now passes through the same rule. The other two flags have not been set at that point, so writing false to them changes no value, and the step opens with only Instalar chosen, as today. Three comments become untrue and need new wording: the summary at the top, which says the event is raised for each chosen option, the constructor remark that nothing stops several flags from being true, and the one in Avancar, which says each flag is checked on its own and the event fires once per true flag.

Tests should start from a new instance and check that only Instalar is true. Setting Atualizar and then Remover should leave just the latest one true, and Avancar should raise one event carrying that option. Setting the chosen flag to false should leave all three false and Avancar silent. I would also pin down that choosing Atualizar raises a change notification for Instalar, since a view that shows the old option still ticked would mislead the user, and that a handler which alters the flags during Avancar does not trigger a second event.

@@ -1,6 +1,7 @@
 /*
- * First wizard step, where the user chooses install, update or remove, and Avancar raises
- * EscolheuTarefa for each chosen option. During construction it checks an enablement file in the
+ * First wizard step, where the user chooses one of install, update or remove. Choosing one clears
+ * the other two. Avancar raises EscolheuTarefa once for the chosen option, or not at all when
+ * nothing is chosen. During construction it checks an enablement file in the
  * server directory. A missing file is accepted. An unreadable file, or a company that fails its
  * limit check against the system release, sets MensagemErro and clears Valido.
  */
@@ -52,8 +53,8 @@
             _registroWindowsService = registroWindowsService;
             Cor = cor;
             Valido = true;
-            // Instalar starts selected. The three flags are separate booleans, so nothing here
-            // stops more than one from being true.
+            // Instalar starts selected. Its setter keeps the other two options cleared, so the
+            // step opens with exactly one choice.
             Instalar = true;
 
             // Runs inside the constructor, so Valido and MensagemErro already hold the check's
@@ -69,38 +70,85 @@
         public bool Instalar
         {
             get { return GetProperty(() => Instalar); }
-            set { SetProperty(() => Instalar, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutrasOpcoes(OpcoesInstalador.Instalar);
+                }
+
+                SetProperty(() => Instalar, value);
+            }
         }
 
         public bool Atualizar
         {
             get { return GetProperty(() => Atualizar); }
-            set { SetProperty(() => Atualizar, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutrasOpcoes(OpcoesInstalador.Atualizar);
+                }
+
+                SetProperty(() => Atualizar, value);
+            }
         }
 
         public bool Remover
         {
             get { return GetProperty(() => Remover); }
-            set { SetProperty(() => Remover, value); }
+            set
+            {
+                if (value)
+                {
+                    DesmarcarOutrasOpcoes(OpcoesInstalador.Remover);
+                }
+
+                SetProperty(() => Remover, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears every option other than the one about to be chosen. The setters call it before
+        /// they store true, so the state in between is "nothing chosen" and not "two chosen".
+        /// It goes through the setters so that the view is notified. It does not recurse, because
+        /// a setter that receives false does not call it.
+        /// </summary>
+        private void DesmarcarOutrasOpcoes(OpcoesInstalador escolhida)
+        {
+            if (escolhida != OpcoesInstalador.Instalar)
+            {
+                Instalar = false;
+            }
+
+            if (escolhida != OpcoesInstalador.Atualizar)
+            {
+                Atualizar = false;
+            }
+
+            if (escolhida != OpcoesInstalador.Remover)
+            {
+                Remover = false;
+            }
         }
 
         public string DescricaoBotaoAvancar => "Avançar";
 
         public void Avancar()
         {
-            // Each flag is checked on its own. If several are true, EscolheuTarefa fires once per
-            // flag, in the order Instalar, Atualizar, Remover. If none is true, nothing fires.
+            // The setters keep at most one flag true. The else chain also stops a handler that
+            // changes the flags from causing a second event in the same call. If none is true,
+            // nothing fires.
             if (Instalar)
             {
                 EscolheuTarefa?.Invoke(this, OpcoesInstalador.Instalar);
             }
-
-            if (Atualizar)
+            else if (Atualizar)
             {
                 EscolheuTarefa?.Invoke(this, OpcoesInstalador.Atualizar);
             }
-
-            if (Remover)
+            else if (Remover)
             {
                 EscolheuTarefa?.Invoke(this, OpcoesInstalador.Remover);
             }
